Payment gateway settings say which payment kinds a gateway accepts, but only as two separate flags, and validation never looks at them. A gateway that takes no check payments passes validation even when the caller is about to use it for a check, so every caller has to pick the right flag and word its own message.

Let callers ask a gateway which payment kinds it accepts, and whether it accepts given ones. Let them also validate it against the kinds they need, with a separate message for each missing kind. Validation without stated kinds must behave as today.

The settings object carries two booleans for payment kinds, _AllowsCreditCardPayments and _AllowsCheckPayments, which start as true and false. Validate ignores both: it adds one result when Name is null or empty and otherwise returns an empty collection. Its comment says so openly, so this is a deliberate minimum rather than a slip. What is missing is a way for a caller to say what it needs the gateway for.

The gap matters because a gateway can be perfectly well configured and still be the wrong one for the payment at hand. Whoever wants to take a check has to remember to read AllowsCheckPayments next to calling Validate, and then has to invent a message for the failure. The knowledge of which flag belongs to which kind sits with each caller, although the flags live here.

The obvious shortcut is to make the existing Validate stricter, for instance by rejecting a gateway with both flags off. I don't want that. PaymentGateway calls gatewayData.Validate() already, probably on the way to saving, and a gateway with both kinds switched off may be a legitimate way to park it. A rule there would turn settings that pass today into failures. The need depends on the caller, so the caller should state it, and the parameterless method should keep its result.

So I want a small flags enum, PaymentKinds, with None, CreditCard and Check, and an overload of Validate that takes the required kinds. A pair of boolean parameters would also work, but a call with true and false in it says nothing about which kind is meant, and the constructor already has three booleans in a row at its end. A flags value reads clearly and lets one argument name several kinds. I nest the enum in the class so that it cannot clash with a type of the same name elsewhere in the namespace.

The two booleans remain the only state. AcceptedPaymentKinds is computed from them on every read, so it cannot drift when a setter changes a flag later. It also means no new field in a class marked Serializable, which leaves the shape of binary-serialized instances alone. The property has no setter, since the flags already have theirs and a second way to write them would gain little. A serializer or grid that picks up get-only properties would see one more member; that still has to be checked if such a consumer exists.

The enum's numbers deserve a word. UtilDal turns the two booleans into an integer through EkFunctions.GetIntegerFromBooleanList and stores it as paymentOptions. I do not know that the bit order there equals mine, and nothing should depend on it. The enum comment therefore says that its values are for use in code only, and the storage call continues to read the two booleans.

Take a gateway named "Main" with the default flags. Today Validate() returns an empty collection, which is valid, and there is no way to put the check question to it. With the overload, Validate(PaymentKinds.CreditCard) is still empty, while Validate(PaymentKinds.Check) holds one result, "The gateway does not accept check payments.", tied to AllowsCheckPayments. Asking for both kinds gives that same single result, because only the check is missing.

Now take a gateway with an empty name and both flags off. Validate() gives one result today, "A name is required.", and keeps doing so. Validate(PaymentKinds.CreditCard | PaymentKinds.Check) gives three: the name first, then the card message, then the check message. The overload starts from the parameterless method, so the name rule stays in one place and the order is fixed. I report each missing kind separately so that a form can put each message beside its own flag; that is also why the new results carry the real property names as their keys.

The edges are mostly about None. Validate(PaymentKinds.None) requires nothing and so equals Validate(). Accepts(PaymentKinds.None) is true even for a gateway with both flags off, because an empty requirement is always met; the comment states this, since someone might read it the other way. Accepts with two kinds means all of them, not any of them. A number cast to the enum with an undefined bit makes Accepts return false but has no message in Validate; I treat that as a programming error and not as a case to design for. I compare with bit operations and avoid HasFlag, as the target framework is probably an old one.

Tests should pin down AcceptedPaymentKinds for all four flag combinations, including after a setter changes a flag on an existing instance. They should cover Accepts for one kind, both kinds and None. For validation they should check the count, order, keys and messages in the two examples above, and that the parameterless Validate still returns an empty collection for a named gateway with both flags off. The existing call sites need no change, since the overload has a different parameter list.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one payment gateway: name, login credentials, two free-form custom
  * fields, whether it is the default or a custom gateway, and which payment kinds it accepts.
- * Validate requires only a name.
+ * Validate requires only a name, unless the caller also states payment kinds that the gateway
+ * must accept.
  */
 namespace Jallavik.Cms.Commerce
 {
@@ -11,6 +12,22 @@
     [Serializable]
     public class PaymentGatewayData
     {
+        #region Payment kinds
+
+        /// <summary>
+        /// The payment kinds a gateway can accept. The numeric values are for use in code only;
+        /// they are not meant to match the stored payment options.
+        /// </summary>
+        [Flags]
+        public enum PaymentKinds
+        {
+            None = 0,
+            CreditCard = 1,
+            Check = 2
+        }
+
+        #endregion Payment kinds
+
         #region Constructor
 
         public PaymentGatewayData()
@@ -52,6 +69,7 @@
         private string _custom2 = "";
         /// <summary>
         /// Without explicit values, a gateway accepts card payments but not check payments.
+        /// AcceptedPaymentKinds reads both flags as one value.
         /// </summary>
         private bool _AllowsCreditCardPayments = true;
         private bool _AllowsCheckPayments = false;
@@ -186,10 +204,39 @@
             }
         }
 
+        /// <summary>
+        /// Computed from AllowsCreditCardPayments and AllowsCheckPayments on every read.
+        /// </summary>
+        public PaymentKinds AcceptedPaymentKinds
+        {
+            get
+            {
+                PaymentKinds kinds = PaymentKinds.None;
+                if (AllowsCreditCardPayments)
+                {
+                    kinds |= PaymentKinds.CreditCard;
+                }
+                if (AllowsCheckPayments)
+                {
+                    kinds |= PaymentKinds.Check;
+                }
+                return kinds;
+            }
+        }
+
         #endregion Public properties
 
         /// <summary>
-        /// Only Name is checked. A null or empty name adds one result tied to the member name
+        /// True when the gateway accepts all of the given kinds; PaymentKinds.None is always accepted.
+        /// </summary>
+        public bool Accepts(PaymentKinds kinds)
+        {
+            return (kinds & ~AcceptedPaymentKinds) == PaymentKinds.None;
+        }
+
+        /// <summary>
+        /// Only Name is checked; to check payment kinds as well, use the overload that takes them.
+        /// A null or empty name adds one result tied to the member name
         /// "Code", while empty credentials or custom fields pass. When a name is set, the returned
         /// collection is empty and so valid.
         /// </summary>
@@ -202,5 +249,24 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Does the checks of Validate() and then adds one result for each required payment kind
+        /// that the gateway does not accept.
+        /// </summary>
+        public ValidationResults Validate(PaymentKinds requiredKinds)
+        {
+            ValidationResults results = Validate();
+            PaymentKinds missing = requiredKinds & ~AcceptedPaymentKinds;
+            if ((missing & PaymentKinds.CreditCard) != PaymentKinds.None)
+            {
+                results.AddResult(new ValidationResult("The gateway does not accept credit card payments.", this, "AllowsCreditCardPayments", "", null));
+            }
+            if ((missing & PaymentKinds.Check) != PaymentKinds.None)
+            {
+                results.AddResult(new ValidationResult("The gateway does not accept check payments.", this, "AllowsCheckPayments", "", null));
+            }
+            return results;
+        }
     }
 }
